ListBP spells out several things twice, and each pair has to be kept in step by hand. Every parameter is written once for MSSQL and once for other databases. Its value is then assigned by array position. The date column choice is tested once for the SELECT and again for the WHERE. Each RPT_TY_CD flag has a CASE form and an IIF form. GetEntity also repeats the same DBNull-to-zero conversion for twelve counters.

Please collapse these so each decision is written once. The generated SQL, the parameters and the entity values must stay exactly as they are today.

ListBP builds a counting query over NimsMaster and branches on `_pDBManager.DBManagerType` in two separate places. The first branch builds the parameter array. It lists the same three names and the same VarChar lengths, 3, 8 and 8, once as SqlParameter and once as OleDbParameter. The values are then assigned afterwards through `parameters[0]`, `[1]` and `[2]`. A comment warns that this order must match the array. The second branch writes the three flag columns, BPT_COUNT_N, BPT_COUNT_M and BPT_COUNT_C, once as CASE expressions and once as IIF expressions. Separately, `i날짜구분 == 1` is tested once to pick the DE_CD literal and the DE column, and again to pick the column in the BETWEEN filter. A comment there only says that the two choices happen to agree.

All of these pairs can drift apart silently. If someone changes a length in one parameter branch, the other database type gets a different declaration. If someone reorders the array, the values land in the wrong parameters. If someone edits the date expression in the SELECT, the WHERE keeps filtering on the old column. In each case the file relies on the reader keeping two copies identical, and nothing in the code enforces it.

For parameters, I want a small private factory that takes a name, a size and a value. It decides once between SqlParameter and OleDbParameter, sets VarChar with the given size, assigns the value and returns the parameter. The array then becomes three calls, each carrying its own value. The positional assignment and its warning comment disappear, because name, size and value sit together on one line. The names keep their trailing spaces character for character, since they are what the command receives today. Which database reads them by name and which by position is a concern of the DB manager, so they must not change.

For the flags, a second helper takes the RPT_TY_CD code and the alias. It returns either `,CASE WHEN [RPT_TY_CD] = {code} THEN 1 ELSE 0 END as {alias}` or `,IIF([RPT_TY_CD] = {code},1,0) as {alias}`. These are the exact strings written today for codes 0, 2 and 1. Interpolating an int of 0, 1 or 2 yields a single digit under any culture, so the SQL text is byte for byte what it was. The three call sites keep the current order N, M, C and keep the mapping 0→N, 2→M, 1→C. I considered a loop over a table of code/alias pairs. Three explicit calls read more plainly and make the unusual mapping, where 2 goes to M, visible at the call site.

For the date choice, I decide the DE_CD literal and the column expression once, in a single if/else, as `[HDR_DE]` or `LEFT([FILE_CREAT_DT], 8)`. The SELECT line and the BETWEEN line both interpolate the same column variable. The filtered column and the returned DE then cannot diverge, which turns the old comment's promise into something the code guarantees, so I reword that comment. The dependence on `_pDBManager` stays the same: ListBP still needs the DBManager constructor, and both helpers read `DBManagerType` just as the inline branches did.

Take `ListBP(1, "AAA", "20261211", "20261214")` on MSSQL as an example. Today the query begins `'취급일자' as DE_CD, [HDR_DE] as DE`, then `,1 as BPT_COUNT_T`, then the three CASE lines. It filters with ` AND [HDR_DE] BETWEEN @시작일자 AND @종료일자`, and the three SqlParameters carry "AAA", "20261211" and "20261214". The new code produces the same lines and the same parameters. Now take `ListBP(0, ...)` on an OleDb manager. Today it selects `'보고일자' as DE_CD, LEFT([FILE_CREAT_DT], 8) as DE`, uses the IIF lines and filters on `LEFT([FILE_CREAT_DT], 8)`. The refactored version emits the same text. A record with RPT_TY_CD 2 still yields T=1, N=0, M=1, C=0.

GetEntity has a similar pattern on a smaller scale. Twelve counter assignments each repeat `pDataRow["X"] is DBNull ? 0 : pDataRow["X"].YSToInt32()` and write the column name twice. Any one of them could name one column in the test and another in the conversion. A private static helper taking the row and the column name removes that risk. It does the same DBNull check and the same `YSToInt32` call. A missing column still raises ArgumentException from the indexer inside the helper. That exception propagates into GetEntity's try block, where the existing catch wraps it in ExceptionManager as before. The two string fields are different in kind, so I leave them as they are.

The callers keep working. Tests build `new ReportCntProvider(db)` and call `ListBP` with date type 1 and 0, expecting row counts. Others call `GetEntity` on rows parsed from the NIMS response and read `CPT_COUNT_C`. None of the public signatures change, and ListNims is not involved. The parameterless constructor still suits ListNims and GetEntity, because the new counter helper is static and never touches `_pDBManager`.

The header comment and the GetEntity comment stay true: counters still pass through YSToInt32 and become 0 on DBNull. The comment above the parameters changes to describe the factory, and the comment about positional value assignment goes away because there is no positional assignment left. The helpers go in their own private region before the overridden methods, which matches the file's region-per-purpose layout.

A test should pin down that the generated SQL and parameters are unchanged for both date types and both manager types. The existing counts for date type 1 and date type 0 against the local table already exercise the OleDb path end to end. A check that a row with a DBNull counter still gives 0, and that a row missing a counter column still surfaces as an ExceptionManager, would cover the GetEntity helper.

@@ -41,34 +41,16 @@
         {
             try
             {
-                IDataParameter[] parameters = null;
-
                 #region 파라메타 설정
-                // MSSQL gets SqlParameters and other managers get OleDbParameters. Both are
-                // declared with VarChar lengths 3, 8 and 8 for 보고구분, 시작일자 and 종료일자.
-                if (this._pDBManager.DBManagerType == DBManagerType.MSSQL)
+                // Each parameter is created for the current manager type (SqlParameter for MSSQL,
+                // OleDbParameter otherwise) with VarChar lengths 3, 8 and 8 for 보고구분, 시작일자
+                // and 종료일자, and receives its value at creation.
+                IDataParameter[] parameters = new IDataParameter[]
                 {
-                    parameters = new IDataParameter[]
-                    {
-                        new System.Data.SqlClient.SqlParameter("@보고구분               ", SqlDbType.VarChar, 3),
-                        new System.Data.SqlClient.SqlParameter("@시작일자               ", SqlDbType.VarChar, 8),
-                        new System.Data.SqlClient.SqlParameter("@종료일자               ", SqlDbType.VarChar, 8)
-                    };
-                }
-                else
-                {
-                    parameters = new IDataParameter[]
-                    {
-                        new System.Data.OleDb.OleDbParameter("@보고구분               ", OleDbType.VarChar, 3),
-                        new System.Data.OleDb.OleDbParameter("@시작일자               ", OleDbType.VarChar, 8),
-                        new System.Data.OleDb.OleDbParameter("@종료일자               ", OleDbType.VarChar, 8)
-                    };
-                }
-                // Values are assigned by position, so this order must match the order of the array
-                // above.
-                parameters[0].Value = str보고구분;
-                parameters[1].Value = str시작일자;
-                parameters[2].Value = str종료일자;
+                    CreateVarCharParameter("@보고구분               ", 3, str보고구분),
+                    CreateVarCharParameter("@시작일자               ", 8, str시작일자),
+                    CreateVarCharParameter("@종료일자               ", 8, str종료일자)
+                };
                 #endregion
 
                 StringBuilder SB = new StringBuilder();
@@ -76,12 +58,15 @@
                 SB.AppendLine("SELECT");
                 // When i날짜구분 is 1, DE is HDR_DE and DE_CD is the literal '취급일자'. Any other value
                 // uses the first eight characters of FILE_CREAT_DT, with DE_CD set to '보고일자'. The
-                // WHERE clause below repeats the same choice, so the filtered column and the
-                // returned DE always match.
+                // choice is made once here and the WHERE clause below filters on the same column
+                // expression, so the filtered column and the returned DE always match.
+                string strDE구분;
+                string strDE컬럼;
                 if (i날짜구분 == 1)
-                { SB.AppendLine("'취급일자' as DE_CD, [HDR_DE] as DE"); }
+                { strDE구분 = "취급일자"; strDE컬럼 = "[HDR_DE]"; }
                 else
-                { SB.AppendLine("'보고일자' as DE_CD, LEFT([FILE_CREAT_DT], 8) as DE"); }
+                { strDE구분 = "보고일자"; strDE컬럼 = "LEFT([FILE_CREAT_DT], 8)"; }
+                SB.AppendLine($"'{strDE구분}' as DE_CD, {strDE컬럼} as DE");
                 // There is no GROUP BY, so the table holds one row per record with BPT_COUNT_T
                 // fixed at 1, not one row per date.
                 SB.AppendLine(",1 as BPT_COUNT_T");
@@ -89,26 +74,14 @@
                 // 1 sets BPT_COUNT_C. For example, a record with RPT_TY_CD 2 gives T=1, N=0, M=1,
                 // C=0. A code outside 0 to 2 gives T=1 with all three flags at 0. MSSQL gets CASE
                 // expressions, and other managers get the IIF form of the same test.
-                if (this._pDBManager.DBManagerType == DBManagerType.MSSQL)
-                {
-                    SB.AppendLine(",CASE WHEN [RPT_TY_CD] = 0 THEN 1 ELSE 0 END as BPT_COUNT_N");
-                    SB.AppendLine(",CASE WHEN [RPT_TY_CD] = 2 THEN 1 ELSE 0 END as BPT_COUNT_M");
-                    SB.AppendLine(",CASE WHEN [RPT_TY_CD] = 1 THEN 1 ELSE 0 END as BPT_COUNT_C");
-                }
-                else
-                {
-                    SB.AppendLine(",IIF([RPT_TY_CD] = 0,1,0) as BPT_COUNT_N");
-                    SB.AppendLine(",IIF([RPT_TY_CD] = 2,1,0) as BPT_COUNT_M");
-                    SB.AppendLine(",IIF([RPT_TY_CD] = 1,1,0) as BPT_COUNT_C");
-                }
+                SB.AppendLine(CountFlagColumn(0, "BPT_COUNT_N"));
+                SB.AppendLine(CountFlagColumn(2, "BPT_COUNT_M"));
+                SB.AppendLine(CountFlagColumn(1, "BPT_COUNT_C"));
                 SB.AppendLine(" FROM [NimsMaster]");
                 SB.AppendLine(" WHERE [RPT_SE_CD] = @보고구분");
                 // BETWEEN includes both ends and compares text, so both bounds must use the same
                 // eight-character form as the column they are compared with.
-                if (i날짜구분 == 1)
-                { SB.AppendLine(" AND [HDR_DE] BETWEEN @시작일자 AND @종료일자"); }
-                else
-                { SB.AppendLine(" AND LEFT([FILE_CREAT_DT], 8) BETWEEN @시작일자 AND @종료일자"); }
+                SB.AppendLine($" AND {strDE컬럼} BETWEEN @시작일자 AND @종료일자");
                 SB.AppendLine(" AND 전표상태 = 2");
 
                 return _pDBManager.GetDataTable(CommandType.Text, SB.ToString(), parameters);
@@ -162,6 +135,32 @@
         }
         #endregion
 
+        #region 내부 메소드
+        private IDataParameter CreateVarCharParameter(string strName, int iSize, string strValue)
+        {
+            IDataParameter parameter;
+            if (this._pDBManager.DBManagerType == DBManagerType.MSSQL)
+            { parameter = new System.Data.SqlClient.SqlParameter(strName, SqlDbType.VarChar, iSize); }
+            else
+            { parameter = new System.Data.OleDb.OleDbParameter(strName, OleDbType.VarChar, iSize); }
+            parameter.Value = strValue;
+            return parameter;
+        }
+
+        private string CountFlagColumn(int iRptTyCd, string strAlias)
+        {
+            if (this._pDBManager.DBManagerType == DBManagerType.MSSQL)
+            { return $",CASE WHEN [RPT_TY_CD] = {iRptTyCd} THEN 1 ELSE 0 END as {strAlias}"; }
+            else
+            { return $",IIF([RPT_TY_CD] = {iRptTyCd},1,0) as {strAlias}"; }
+        }
+
+        private static int ToCount(DataRow pDataRow, string strColumn)
+        {
+            return pDataRow[strColumn] is DBNull ? 0 : pDataRow[strColumn].YSToInt32();
+        }
+        #endregion
+
         #region 메소드 재정의
         public override ReportCntEntity GetEntity(DataRow pDataRow)
         {
@@ -179,18 +178,18 @@
                     {
                         DE_CD           = pDataRow["DE_CD"]             is DBNull ? string.Empty : pDataRow["DE_CD"] as String,
                         DE              = pDataRow["DE"]                is DBNull ? string.Empty : pDataRow["DE"] as String,
-                        BPT_COUNT_T     = pDataRow["BPT_COUNT_T"]       is DBNull ? 0 :             pDataRow["BPT_COUNT_T"].YSToInt32(),
-                        BPT_COUNT_N     = pDataRow["BPT_COUNT_N"]       is DBNull ? 0 :             pDataRow["BPT_COUNT_N"].YSToInt32(),
-                        BPT_COUNT_M     = pDataRow["BPT_COUNT_M"]       is DBNull ? 0 :             pDataRow["BPT_COUNT_M"].YSToInt32(),
-                        BPT_COUNT_C     = pDataRow["BPT_COUNT_C"]       is DBNull ? 0 :             pDataRow["BPT_COUNT_C"].YSToInt32(),
-                        RPT_COUNT_T     = pDataRow["RPT_COUNT_T"]       is DBNull ? 0 :             pDataRow["RPT_COUNT_T"].YSToInt32(),
-                        RPT_COUNT_N     = pDataRow["RPT_COUNT_N"]       is DBNull ? 0 :             pDataRow["RPT_COUNT_N"].YSToInt32(),
-                        RPT_COUNT_M     = pDataRow["RPT_COUNT_M"]       is DBNull ? 0 :             pDataRow["RPT_COUNT_M"].YSToInt32(),
-                        RPT_COUNT_C     = pDataRow["RPT_COUNT_C"]       is DBNull ? 0 :             pDataRow["RPT_COUNT_C"].YSToInt32(),
-                        CPT_COUNT_T     = pDataRow["CPT_COUNT_T"]       is DBNull ? 0 :             pDataRow["CPT_COUNT_T"].YSToInt32(),
-                        CPT_COUNT_N     = pDataRow["CPT_COUNT_N"]       is DBNull ? 0 :             pDataRow["CPT_COUNT_N"].YSToInt32(),
-                        CPT_COUNT_M     = pDataRow["CPT_COUNT_M"]       is DBNull ? 0 :             pDataRow["CPT_COUNT_M"].YSToInt32(),
-                        CPT_COUNT_C     = pDataRow["CPT_COUNT_C"]       is DBNull ? 0 :             pDataRow["CPT_COUNT_C"].YSToInt32()
+                        BPT_COUNT_T     = ToCount(pDataRow, "BPT_COUNT_T"),
+                        BPT_COUNT_N     = ToCount(pDataRow, "BPT_COUNT_N"),
+                        BPT_COUNT_M     = ToCount(pDataRow, "BPT_COUNT_M"),
+                        BPT_COUNT_C     = ToCount(pDataRow, "BPT_COUNT_C"),
+                        RPT_COUNT_T     = ToCount(pDataRow, "RPT_COUNT_T"),
+                        RPT_COUNT_N     = ToCount(pDataRow, "RPT_COUNT_N"),
+                        RPT_COUNT_M     = ToCount(pDataRow, "RPT_COUNT_M"),
+                        RPT_COUNT_C     = ToCount(pDataRow, "RPT_COUNT_C"),
+                        CPT_COUNT_T     = ToCount(pDataRow, "CPT_COUNT_T"),
+                        CPT_COUNT_N     = ToCount(pDataRow, "CPT_COUNT_N"),
+                        CPT_COUNT_M     = ToCount(pDataRow, "CPT_COUNT_M"),
+                        CPT_COUNT_C     = ToCount(pDataRow, "CPT_COUNT_C")
                     };
                 }
             }
